The gold number result screen only reveals the companion's message, the share buttons and the OK button when the animator is caught in the ButtonAppear state. The player cannot tap through the intro; on every visit they must wait for the full animation. If no animator is assigned, the buttons never appear and the screen cannot be left. If ButtonAppear is passed between two frames, the same thing happens.

Tapping should skip straight to the revealed result, and the result should always become reachable. Timing and behaviour for a player who simply waits stay the same.

The screen has a simple state machine. Start draws or picks the number and writes it into `_number`. It prepares the companion's comment and then hides it with `messageController.Enable(false)`. It also deactivates `_socialButtons` and `_okButton`. From then on, nothing becomes interactive until Update sees `stateInfo.IsName("ButtonAppear")` while `_animState` is 0. At that point it enables the message and both button groups and steps `_animState` to 1. Later it steps to 2 when the state is "Continue".

The reveal has three problems that come from how it is wired. First, Update returns immediately when `_animator` is null. `_animState` then stays at 0 forever, and the OK button, which is the only way back to the title through `OnOK`, never becomes active. The screen becomes a dead end. Second, the check asks only whether the current state is exactly "ButtonAppear". If that state is short and the animator moves on to "Continue" between two frames, case 0 never matches and again nothing appears. Third, there is no way to skip. Someone who has seen this reveal many times has to sit through the whole intro before they can press OK.

I want one place that performs the reveal, and several ways to reach it. The lines that case 0 runs today become a `ShowResult` method. That method returns early unless `_animState` is 0, so calling it twice is harmless: the message is enabled once, the buttons are activated once and the state steps once. Case 0, the skip path and Start can all call it without worrying about order.

For the null animator, the obvious fix in Update would be to reveal when `_animator == null`. That would run the check every frame, though, and would mix a wiring problem into the animation logic. I prefer to handle it once at the end of Start. If there is no animator, Start calls `ShowResult` right after it hides the buttons, so they come back in the same frame. Update keeps its early return. By then `_animState` is already 1, so there is nothing left for Update to do anyway.

For the missed-frame case I widen the condition in case 0 to accept "ButtonAppear" or "Continue". If the animator is already in "Continue" when case 0 first looks, the result is shown and `_animState` becomes 1. On the next frame case 1 still sees "Continue" and steps to 2, the same end state as before. A player who waits normally gets the same sequence as today. The comment above the switch changes to say the 0 to 1 step happens at the reveal, whichever way it is reached.

The skip is checked in case 0 only after the state test, as an else branch. If the animator is at ButtonAppear in the same frame as a tap, the normal path wins and the animator is not disturbed. `IsSkipRequested` looks for `Input.GetMouseButtonDown(0)` and for any touch in `TouchPhase.Began`. On mobile, Unity probably simulates the mouse from touches anyway, so the touch loop may be redundant. It is cheap, and it keeps the skip working if that simulation is turned off. Both checks firing in one frame still cause a single reveal because `IsSkipRequested` returns as soon as the mouse check passes and `SkipToResult` is called once.

A tap that arrives right after the scene loads is probably the tail of the tap that left the previous scene. It should not count as a skip, or the player would never see the reveal at all. So the skip is ignored until `_elapsed` reaches `_skipDelay`. `_elapsed` is reset in Start next to `_animState` and advanced by `Time.deltaTime` in Update. `_skipDelay` is a serialized float defaulting to 0.5 seconds, so a designer can tune it per scene.

When a skip is accepted, `SkipToResult` calls `_animator.Play("ButtonAppear", 0, 0.0f)` and then `ShowResult`. I jump the animator rather than only revealing the UI. Otherwise the intro would keep playing under the already visible buttons, and the later "Continue" step would come at the original time instead of following on from the reveal. Play by short state name on layer 0 matches how the existing code identifies the state with `IsName` on layer 0. The state name is probably unique in that layer, which this relies on. After Play, the state info read in the same frame is still the old one, but that no longer matters because `_animState` is already 1. Case 1 then waits for "Continue" from the next frame on.

A tap that triggers the skip does not also press the OK button. The button only becomes active during that frame, and a UI click needs the press to begin on an active button. So a skip can never send the player straight back to the title.

Audio is unaffected. The gold jingle starts in Start when `val > 0` and keeps playing through a skip. The miss path still has no jingle. Saving through `RegistGold` and `Save`, the "????" text for a miss, and the value handed to `SetLotteryNumber` are all set before any reveal happens, so skipping cannot change what is stored or shared.

Two examples. Take a hit where `val` is 7 and a player who taps 0.3 seconds after Start. Today that tap does nothing, and the buttons appear only when the animator reaches ButtonAppear. With the new code, `_elapsed` of about 0.3 is below the 0.5 default, the tap is ignored, and the behaviour is identical. If the same player taps again at 1.2 seconds while the intro is still running, today nothing happens. With the new code, the animator jumps to ButtonAppear, the message with the number 7 and both button groups show in that frame, and `_animState` is 1. Second example: a scene where `_animator` was never assigned. Today the player is stuck with no OK button. With the new code the message and buttons are visible from the first frame, and OK returns to the title as usual.

The file header and the comment in Start both say the message stays hidden until the animator reaches ButtonAppear, and both need updating. The header now describes the reveal as happening at ButtonAppear or later, on a skip, or at the end of Start without an animator. The Start comment now says the message is hidden until the result is revealed. The Awake summary about `_girlController` existing before Start stays true, because `ShowResult` is only ever called from Start or later.

A play-mode test should pin down several things. The buttons are inactive right after Start when an animator is present and active when it is absent. A simulated tap before `_skipDelay` changes nothing. A tap after it activates the buttons and puts `_animState` at 1. Forcing the animator straight into "Continue" still reveals the result and ends at 2. A tap in the same frame as ButtonAppear reveals exactly once. `OnOK` and everything it does stay untouched.

@@ -2,8 +2,9 @@
  * Shows the gold prime number result for the companion picked on the title screen, then returns to
  * the title. Awake builds the companion card and model from the index stored in GameCommon. Start
  * draws the number, saves it and prepares a message that stays hidden. Update watches the animator
- * so the message and buttons appear once the ButtonAppear state is reached. OnOK may clear love
- * points, then loads the title scene.
+ * so the message and buttons appear once the ButtonAppear state (or a later one) is reached, or
+ * sooner when the player taps to skip; without an animator they appear at the end of Start. OnOK
+ * may clear love points, then loads the title scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,11 @@
     [SerializeField] GameObject _socialButtons;
     [SerializeField] GameObject _okButton;
     [SerializeField] AudioClip _audioJingleGold;
+    // Taps earlier than this many seconds after Start are ignored, so a tap left over from the
+    // previous scene does not skip the reveal.
+    [SerializeField] float _skipDelay = 0.5f;
     int _animState;
+    float _elapsed;
 
     GameCommon _gameCommon;
     AudioSource _audioSource;
@@ -91,8 +96,8 @@
         if ( val > 0 ) {
             string comments = _girlController.msgGen.MakeGoldPrimeNumberMessage(valString);
             _girlController.messageController.SetMessage(comments);
-            // The message is filled in now but kept hidden until the animator reaches
-            // ButtonAppear.
+            // The message is filled in now but kept hidden until the result is revealed by the
+            // animator reaching ButtonAppear or by a skip.
             _girlController.messageController.Enable(false);
             audioSource.clip = _audioJingleGold;
             audioSource.Play();
@@ -104,10 +109,16 @@
 
 
         _animState = 0;
+        _elapsed = 0.0f;
         // Receives the raw value, so a miss passes 0 or below.
         _socialButtonsController.SetLotteryNumber( val );
         _socialButtons.SetActive(false);
         _okButton.SetActive( false );
+
+        // Without an animator nothing would ever reach ButtonAppear, so the result is shown at once.
+        if ( _animator == null ) {
+            ShowResult();
+        }
     }
 
     void Update() {
@@ -115,16 +126,18 @@
             return;
         }
 
+        _elapsed += Time.deltaTime;
+
         AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-        // _animState steps from 0 to 1 at ButtonAppear and from 1 to 2 at Continue. At 2 no case
-        // matches, so each step fires only once.
+        // _animState steps from 0 to 1 when the result is revealed, either at ButtonAppear (or
+        // Continue, if ButtonAppear went by between frames) or by a tap, and from 1 to 2 at
+        // Continue. At 2 no case matches, so each step fires only once.
         switch ( _animState ) {
             case 0:
-                if (stateInfo.IsName("ButtonAppear")) {
-                    _girlController.messageController.Enable(true);
-                    _socialButtons.SetActive(true);
-                    _okButton.SetActive(true);
-                    _animState++;
+                if (stateInfo.IsName("ButtonAppear") || stateInfo.IsName("Continue")) {
+                    ShowResult();
+                } else if ( IsSkipRequested() ) {
+                    SkipToResult();
                 }
                 break;
             case 1:
@@ -145,4 +158,39 @@
 
         SceneManager.LoadScene("GameTitle");
     }
+
+    /// <summary>
+    /// Reveals the message and the buttons. Does nothing once the result has been shown.
+    /// </summary>
+    void ShowResult() {
+        if ( _animState != 0 ) {
+            return;
+        }
+        _girlController.messageController.Enable(true);
+        _socialButtons.SetActive(true);
+        _okButton.SetActive(true);
+        _animState++;
+    }
+
+    bool IsSkipRequested() {
+        if ( _elapsed < _skipDelay ) {
+            return false;
+        }
+        if ( Input.GetMouseButtonDown(0) ) {
+            return true;
+        }
+        for ( int i = 0; i < Input.touchCount; i++ ) {
+            if ( Input.GetTouch(i).phase == TouchPhase.Began ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SkipToResult() {
+        // Jumps the animator to ButtonAppear so the rest of the sequence (Continue) follows on
+        // from the reveal instead of the skipped intro still playing underneath it.
+        _animator.Play("ButtonAppear", 0, 0.0f);
+        ShowResult();
+    }
 }
